DirectionParameter keeps whatever collection is assigned to Sectors. If the caller later changes that array or list, the parameter's sectors change silently: no change notification, and its ToString, equality, hash and saved data all shift. A lazy query assigned to Sectors is also evaluated again on every read. Re-assigning the same, now-modified collection raises nothing either.

The parameter should hold its own fixed copy of the sectors. Listeners should be notified whenever the sectors actually differ from what was held. The stored format must stay exactly as it is today.

Today the Sectors setter stores the incoming IEnumerable<Pair<float, float>> reference directly in _sectors. It raises OnPropertyChanged only when that reference differs from the one already held. The comment in the setter says so outright: changing the contents of the held collection raises no notification. Since the parameter never copies anything, the caller keeps full control over its state. Callers typically assign an array through an object initializer, for example `Sectors = new[] { new Pair<float, float>(10, 20) }` or `Sectors = sectors` with a local array. Any write into that array afterwards changes what the parameter reports.

Take an array arr holding (10,20) assigned to p.Sectors, followed by arr[0] = new Pair<float, float>(30, 40).

- Under the present lines, p.Sectors yields (30,40) and ToString prints "Direction - (30,40)". GetHashCode changes while the object may sit in a dictionary or set. Nothing told listeners.
- If the code then assigns arr to p.Sectors again, the ReferenceEquals check sees the same reference and stays silent.

With a copied snapshot, p.Sectors keeps yielding (10,20) after the write into arr. Re-assigning arr then compares (10,20) against (30,40), finds a difference, stores the new copy and raises the notification.

A lazy sequence is the second symptom of the same cause. If a caller assigns a Where or Select query, every call to Sectors, ToString, Equals and GetObjectData runs that query again. Equals alone enumerates Sectors several times: Count on both sides, then All with a nested Any. The result can differ between reads if the query's source changes. Serialization would store whatever the query happens to produce at that moment. Materialising the sequence once, at assignment, makes all of these see the same data.

I want the parameter to own its sectors. The setter will copy the incoming sequence with ToArray and wrap it with Array.AsReadOnly. The field becomes a ReadOnlyCollection<Pair<float, float>>, which needs the System.Collections.ObjectModel import. The getter returns that read-only collection. Its type still satisfies the public IEnumerable<Pair<float, float>> signature, so nothing outside the class has to change. A caller that casts the result to IList now gets a collection that refuses modification. Mutating the parameter's sectors that way was exactly the hole I am closing.

Change detection then has to be based on contents, because every assignment produces a fresh snapshot and a reference check would always report a change. I compare the current collection with the snapshot using SequenceEqual. If they are equal, I keep the old collection and raise nothing. Otherwise I store the snapshot and notify.

I chose an order-sensitive comparison even though Equals treats sectors as an unordered set. Sectors exposes an ordered sequence, and ToString prints it in order. A listener that redraws or re-reads the sectors should hear about a reordering, because what it reads has changed. Equals can keep its order-free view.

One visible difference for listeners: assigning a new array with the same sectors in the same order no longer raises a notification, whereas today any new reference did. That matches what a change notification is meant to convey.

The default constructor and the deserialization constructor must fill the new field type. The default constructor wraps its eight 45-degree sectors with Array.AsReadOnly instead of building a List. The values and their order stay the same, so a fresh instance reports the same sectors as before. The deserialization constructor wraps the array that comes back from the SerializationInfo under ENTRY_DIRECTION. That array belongs to the parameter alone, so no extra copy is needed.

GetObjectData keeps calling ToArray on the held collection. The stored value remains a Pair<float, float>[] under the same "Direction" entry, so saved data written before and after this change is interchangeable. The comment there talks about "whatever enumerable Sectors holds" and must be reworded, since the held collection is now always the parameter's own copy. The header comment also describes the reference-based notification and gets updated.

Edge cases:
- Assigning null used to be accepted and then failed later, in ToString, Equals or serialization. Now ToArray throws ArgumentNullException at the assignment itself, which is where the mistake is. No legitimate caller depends on storing null.
- An empty sequence becomes an empty read-only collection, and assigning it to a parameter that already holds no sectors raises nothing.
- The snapshot protects the collection, not the individual Pair objects. Pair is probably immutable, given how it is constructed and compared here, but that still has to be checked.

Existing callers keep working:
- The object initializers with arrays compile unchanged.
- The order-insensitive equality and hash assertions still hold, because Equals and GetHashCode read Sectors exactly as before. GetHashCode now passes a ReadOnlyCollection instead of an array, and HashCodeUtility probably hashes enumerables by content, as the existing reversed-order hash test implies. That is worth confirming.
- Comparing Sectors of an original and a restored parameter as sequences still succeeds, since both hold the same pairs in the same order.

A test should pin down the behaviour:
- Modifying the source array after assignment leaves Sectors, ToString and the hash unchanged.
- Re-assigning the same modified array raises exactly one property-changed notification.
- Assigning an equal copy raises none.
- Assigning a lazy query whose source later changes leaves the stored sectors as they were at assignment.
- Casting Sectors to IList and attempting a write throws NotSupportedException.

@@ -2,11 +2,13 @@
  * Represents a direction criterion as a collection of angle sectors, each a pair of start and end
  * values. A new instance holds eight 45-degree sectors. Deserialization replaces them with the
  * stored array, and GetObjectData writes the current sectors back as an array under the same entry
- * name. Replacing the collection through Sectors notifies listeners, while equality ignores the
- * order of sectors.
+ * name. Sectors assigned through the property are copied into a read-only snapshot, so later
+ * changes to the caller's collection do not reach this parameter; listeners are notified whenever
+ * the assigned sectors differ from the held ones, while equality ignores the order of sectors.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,7 +25,7 @@
         {
             // The first sector runs from -22.5 to 22.5, so it spans zero; each following sector
             // starts where the previous one ends, and the last ends at 337.5.
-            _sectors = new List<Pair<float, float>>
+            _sectors = Array.AsReadOnly(new[]
             {
                 new Pair<float, float>(-22.5f, 22.5f), //NORTH
                 new Pair<float, float>(22.5f, 67.5f), //NORTH_EAST
@@ -33,13 +35,13 @@
                 new Pair<float, float>(202.5f, 247.5f), //SOUTH_WEST
                 new Pair<float, float>(247.5f, 292.5f), //WEST
                 new Pair<float, float>(292.5f, 337.5f) //NORTH_WEST
-            };
+            });
         }
 
         public DirectionParameter(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _sectors = info.GetValue<Pair<float, float>[]>(ENTRY_DIRECTION);
+            _sectors = Array.AsReadOnly(info.GetValue<Pair<float, float>[]>(ENTRY_DIRECTION));
         }
 
         #endregion
@@ -49,8 +51,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // ToArray takes a snapshot of whatever enumerable Sectors holds, so any collection
-            // type assigned through the setter is stored as an array.
+            // ToArray copies the held read-only sectors into a fresh array, so the stored value
+            // stays an array regardless of the collection type assigned through the setter.
             info.AddValue<Pair<float, float>[]>(ENTRY_DIRECTION, _sectors.ToArray());
         }
 
@@ -63,11 +65,14 @@
 
             set
             {
-                // Only a different reference counts as a change; changing the contents of the
-                // collection already held raises no notification.
-                if (!ReferenceEquals(_sectors, value))
+                // The incoming sequence is copied once, so later changes to the caller's array or
+                // list, or a lazy query being evaluated again, cannot alter this parameter behind
+                // its back. A change is any difference in the copied sectors or their order;
+                // assigning a sequence with the same sectors in the same order raises nothing.
+                ReadOnlyCollection<Pair<float, float>> snapshot = Array.AsReadOnly(value.ToArray());
+                if (!_sectors.SequenceEqual(snapshot))
                 {
-                    _sectors = value;
+                    _sectors = snapshot;
                     OnPropertyChanged(() => Sectors);
                 }
             }
@@ -97,7 +102,7 @@
 
         private const string ENTRY_DIRECTION = "Direction";
 
-        private IEnumerable<Pair<float, float>> _sectors;
+        private ReadOnlyCollection<Pair<float, float>> _sectors;
 
         #endregion
     }
